Import flags can only be set or cleared one task result at a time, and every call rewrites the stored list. When several results belong to one import, an interruption halfway leaves some flagged and others not, so the compensation step has to work out which is which. Let callers flag, or unflag, a whole group of results in one go with a single write to the file. Existing single-result calls must behave as they do today.

AddImportFlag and DeleteImportFlag both take one taskResultGuid. Each reads the whole value under SECTION and KEY, splits it on semicolons, changes the list by at most one entry, and writes the rejoined list back. The write happens even when the list has not changed. That suits a single result, and the import code does pass a single tri.ID today. It does not suit a group, because the only way to handle one is a loop outside this class, with a read and a write for each GUID.

The need comes from the intermediate states such a loop stores. Take a stored value of "a;b" and a group of "b", "c" and "d". Three calls write "a;b", then "a;b;c", then "a;b;c;d". If something throws after the second call, "c" is flagged and "d" is not, although they belong to the same import. Clearing has the same weakness: dropping "a" and "c" from "a;b;c" passes through "b;c" before it reaches "b", and stopping there leaves "c" flagged as imported when it should be free to import again.

I want the loop inside, between the read and the write. AddImportFlags and DeleteImportFlags take a sequence of GUIDs, apply all of them to the list in memory, and write once. With the same inputs the file goes straight from "a;b" to "a;b;c;d", and from "a;b;c" to "b". If enumerating the sequence throws, the write is never reached and the stored value stays as it was. This is not a lock: two processes updating the same file can probably still overwrite each other, as they can now. It only removes the half-finished states within one call.

The single-result methods keep their names and signatures and pass a one-element array to the group methods, so the rules for adding and removing live in one place. For one GUID the loop body runs once with the same Contains check, so "a;b" plus "c" still gives "a;b;c", and adding "b" still writes "a;b" back. I prefer plural names to overloads of the existing ones, because an overload would make a call with a literal null for the second argument ambiguous. Joining several GUIDs with semicolons and passing them as one string is no answer either: Contains would compare the joined text as a single entry, so duplicates would slip in and removal would find nothing.

Some edges follow from the loop. A GUID repeated within the group is added only once, because Contains looks at the list as it grows. On removal, each GUID passed drops only its first matching entry, which is the present rule applied per GUID, and a GUID that is not listed is ignored. An empty group writes the unchanged list back, much as re-adding an existing GUID does now. The separator, section and key stay the same, so existing files remain readable. The comments that speak of one GUID per call need to follow.

Tests should pin down the mixed case of "b", "c" and "d" against "a;b", a group containing the same new GUID twice, and removal of a group with one unlisted member. They should also check that a sequence which throws partway leaves the stored value untouched, and that each single-result method writes the same value as the group method given one GUID.

@@ -1,7 +1,8 @@
 /*
  * Marks task results as imported by keeping a semicolon-joined list of their GUIDs under one INI
- * section and key in the given file. Every method reads and splits the whole value. AddImportFlag
- * and DeleteImportFlag then write the rejoined list back.
+ * section and key in the given file. Every method reads and splits the whole value, or calls one
+ * that does. The Add and Delete methods then write the rejoined list back once per call, however
+ * many GUIDs they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,46 @@
 
         public static void AddImportFlag(string filePath, string taskResultGuid)
         {
+            AddImportFlags(filePath, new string[] { taskResultGuid });
+        }
+
+        /// <summary>
+        /// Marks a group of task results as imported with a single write to the file.
+        /// </summary>
+        public static void AddImportFlags(string filePath, IEnumerable<string> taskResultGuids)
+        {
             string value = INIFile.ReadINIValue(filePath, SECTION, KEY);
 
-            // For example, a stored value of "a;b" with taskResultGuid "c" becomes "a;b;c"; adding
-            // "b" again leaves it unchanged, so this method never lists a GUID twice.
+            // For example, a stored value of "a;b" with taskResultGuids "b" and "c" becomes "a;b;c".
+            // A GUID that is already listed, or repeated in the group, is not added again.
             List<string> resultIds = value.Split(new char[] { ';' }).ToList();
-            if (!resultIds.Contains(taskResultGuid))
-                resultIds.Add(taskResultGuid);
+            foreach (string taskResultGuid in taskResultGuids)
+            {
+                if (!resultIds.Contains(taskResultGuid))
+                    resultIds.Add(taskResultGuid);
+            }
             INIFile.WriteINIValue(filePath, SECTION, KEY, string.Join(";", resultIds));
         }
 
         public static void DeleteImportFlag(string filePath, string taskResultGuid)
         {
+            DeleteImportFlags(filePath, new string[] { taskResultGuid });
+        }
+
+        /// <summary>
+        /// Clears the import flags of a group of task results with a single write to the file.
+        /// </summary>
+        public static void DeleteImportFlags(string filePath, IEnumerable<string> taskResultGuids)
+        {
             string value = INIFile.ReadINIValue(filePath, SECTION, KEY);
             List<string> resultIds = value.Split(new char[] { ';' }).ToList();
-            // Remove drops only the first matching entry; the rest of the list keeps its order
-            // when rejoined.
-            if (resultIds.Contains(taskResultGuid))
-                resultIds.Remove(taskResultGuid);
+            // For each GUID passed, Remove drops only the first matching entry; the rest of the
+            // list keeps its order when rejoined.
+            foreach (string taskResultGuid in taskResultGuids)
+            {
+                if (resultIds.Contains(taskResultGuid))
+                    resultIds.Remove(taskResultGuid);
+            }
             INIFile.WriteINIValue(filePath, SECTION, KEY, string.Join(";", resultIds));
         }
 
